Password jobs only ever try the plain SSH "password" login. Many SFTP servers turn that method off and accept the same password only through keyboard-interactive prompts, usually handled by PAM. Such jobs fail today with "Сервер SFTP не принял имя или пароль." even though the password is correct. Password jobs should also sign in through keyboard-interactive prompts, answering the hidden prompt with the job password. A server that keeps re-asking should not receive the password again and again. The connection test and authentication error details should say which login methods were offered.

The constructor builds exactly one authentication method. If `IsPrivateKey` recognises PEM text, it builds a `PrivateKeyAuthenticationMethod`. Otherwise it builds a `PasswordAuthenticationMethod` with the same string, and hands that single method to `ConnectionInfo`. Nothing else is offered to the server. A server whose sshd accepts only keyboard-interactive, the common setup where password checks run through PAM, tells the client that "password" is not an allowed method. SSH.NET then has nothing to try and raises `SshAuthenticationException`. `Classify` turns that into an Authentication error with the message "Сервер SFTP не принял имя или пароль.", which is misleading because the password was never sent.

The fix belongs here because this file decides how the password field is used. `ConnectionInfo` already accepts several authentication methods, and SSH.NET ships `KeyboardInteractiveAuthenticationMethod` with an `AuthenticationPrompt` event in `Renci.SshNet`, which the file already imports. For password jobs I can list two methods. The password method comes first, so servers that allow it behave exactly as today. As I understand the library, it walks the client's list in order and skips methods the server does not allow. Keyboard-interactive comes second and answers the server's prompt with the same password. Key jobs stay with the single key method. There is no second secret to offer them, and mixing in keyboard-interactive there would only add a pointless round.

I considered a per-job setting to choose the method. That would need a new property on `StorageTarget` and UI support, which means work outside this class for a choice the server already makes: it advertises which methods it allows. Offering both and letting the server pick needs no new configuration. Every job that works today keeps working, because the password method is still first in the list.

The prompt handler needs care. A keyboard-interactive request holds one or more prompts, each with `Request` text and an `IsEchoed` flag. A password prompt is hidden, so `IsEchoed` is false. An echoed prompt asks for something a user would see as they type, which is never the password, so it gets an empty reply. A hidden prompt gets the password, but only once per connect. I track this with a counter, `_passwordPromptsAnswered`, which `EnsureConnectedAsync` resets just before `ConnectAsync`.

I want the once-per-connect rule for two reasons. First, after a wrong answer PAM simply asks again, and without a limit the client would resend the same wrong password until the server gives up. Each attempt lands in the server's failure counters and can trip lockouts. Second, a request can contain a hidden password prompt plus a hidden one-time-code prompt. The first receives the password and the second an empty string, so the server rejects the login rather than seeing the password twice. Unanswered prompts are logged at debug level with their request text, which helps explain a failed login without exposing anything secret.

The handler also returns empty replies when `_probing` is set. `ProbeHostKeyAsync` refuses the host key during key exchange, so authentication should never start on a probe instance. The guard just keeps that true even if the library's order ever changes. It matches the existing comment on `ProbeHostKeyAsync`, which promises that neither the password nor an answer to a user prompt leaves the machine.

To answer prompts the handler needs the password after the constructor returns. I keep it in a readonly `_interactivePassword` field that stays null for key jobs. The `PasswordAuthenticationMethod` already holds the same secret for the client's lifetime, so this adds no new exposure. The keyboard-interactive method itself goes into `_keyboardInteractive`, so `DisposeAsync` can detach `OnAuthenticationPrompt` next to `HostKeyReceived`. I update the comment there to say "handlers", since it currently speaks of one.

The user needs to see which methods were offered. I keep a readonly `_authDescription`: "закрытый ключ" for key jobs and "пароль или запрос-ответ" for password jobs. The successful "Вход" step in `TestConnectionAsync` changes from "пользователь «X»" to "пользователь «X», способ: …". The technical details of the `SshAuthenticationException` branch in `Classify` gain ", способ входа: …" after the subject. The user message and the category stay exactly as they are. Only the detail text grows, and it contains no secret.

Example one: a password job against a server that allows only keyboard-interactive, with the correct password. Today the connect throws `SshAuthenticationException`, `TestConnectionAsync` records a failed "Вход" step, and the summary reads "Сервер SFTP не принял имя или пароль.". With the change, the password method is skipped because the server does not allow it. Keyboard-interactive gets a request with one hidden prompt, probably "Password: ", and answers it with the job password. The counter goes to 1 and the login succeeds. The test then reports "Вход" as passed with "пользователь «backup», способ: пароль или запрос-ответ" and goes on to the directory step.

Example two: the same server with a wrong password. The first hidden prompt gets the password and the counter becomes 1. When PAM asks again, the counter is no longer 0, so the reply is empty. The server then ends the method and SSH.NET raises `SshAuthenticationException`. The user message is unchanged, and the details now name "пароль или запрос-ответ". On a server that allows both methods, a wrong password now costs two attempts: one through the password method and one through keyboard-interactive. That is still bounded, and far better than an unlimited retry loop.

A few edge cases. Reconnects after a dropped session go through `EnsureConnectedAsync`, so the counter resets and the new login can answer again. A server that sends an info request with no prompts at all, which PAM sometimes does to show a banner, just hits an empty loop and gets its empty reply. Key jobs never attach the handler, and `_keyboardInteractive` stays null, so the detach in `DisposeAsync` must be null-guarded. `IsPrivateKey`, `ProbeHostKeyAsync` and the factory's constructor call keep their signatures, so callers compile unchanged.

Tests should pin down the following: a password job succeeds against a keyboard-interactive-only server; a wrong password is sent only once per connect through that method; an echoed prompt receives an empty reply; and a key job never triggers prompts. The handler is private, so these probably need the same kind of test SSH server the existing provider tests use for `ProbeHostKeyAsync`. I still have to check whether that server can switch off password login. A simpler check is that the "Вход" step text now carries the method description.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// Хранилище по SSH/SFTP. Входит по паролю или закрытым ключом, который передан в поле пароля
-/// и узнаётся по PEM-оболочке.
+/// и узнаётся по PEM-оболочке. Пароль предлагается и обычным способом, и ответом на скрытый
+/// запрос keyboard-interactive: так входят серверы, где проверка пароля идёт через PAM.
 ///
 /// Безопасность: без разрешённого отпечатка ключа сервера хранилище не подключается: несовпавший ключ обрывает
 /// соединение до передачи паролей и файлов.
@@ -45,11 +46,30 @@
     /// </summary>
     private bool _probing;
     private bool _disposed;
+    /// <summary>
+    /// Keyboard-interactive login that answers the server's hidden prompt with the job password;
+    /// null when the job signs in with a private key.
+    /// </summary>
+    private readonly KeyboardInteractiveAuthenticationMethod? _keyboardInteractive;
+    /// <summary>
+    /// The password given to keyboard-interactive prompts; null for key authentication.
+    /// </summary>
+    private readonly string? _interactivePassword;
+    /// <summary>
+    /// Counts hidden prompts answered with the password during the current connect;
+    /// EnsureConnectedAsync resets it before every connect.
+    /// </summary>
+    private int _passwordPromptsAnswered;
+    /// <summary>
+    /// Readable list of the login methods offered to the server, used in the test step text and in
+    /// authentication error details.
+    /// </summary>
+    private readonly string _authDescription;
 
     /// <summary>
     /// No network activity happens here; the first operation connects. The password argument
     /// carries either a password or PEM key text, and IsPrivateKey decides which authentication
-    /// method is built.
+    /// methods are built: the key alone, or a password followed by keyboard-interactive.
     /// </summary>
     public SftpStorageProvider(StorageTarget target, string password, ILogger<SftpStorageProvider> logger)
     {
@@ -59,9 +79,23 @@
 
         // A key that cannot be parsed throws from ReadPrivateKey at this point, so construction
         // fails with a Configuration error before any connection is attempted.
-        var authentication = IsPrivateKey(password)
-            ? (AuthenticationMethod)new PrivateKeyAuthenticationMethod(target.Username, ReadPrivateKey(password, target))
-            : new PasswordAuthenticationMethod(target.Username, password);
+        AuthenticationMethod[] authentication;
+        if (IsPrivateKey(password))
+        {
+            authentication = [new PrivateKeyAuthenticationMethod(target.Username, ReadPrivateKey(password, target))];
+            _authDescription = "закрытый ключ";
+        }
+        else
+        {
+            // Servers that turn off plain password login often still accept the same password
+            // through keyboard-interactive prompts. The password method stays first, so servers
+            // that allow it are signed in exactly as before.
+            _interactivePassword = password;
+            _keyboardInteractive = new KeyboardInteractiveAuthenticationMethod(target.Username);
+            _keyboardInteractive.AuthenticationPrompt += OnAuthenticationPrompt;
+            authentication = [new PasswordAuthenticationMethod(target.Username, password), _keyboardInteractive];
+            _authDescription = "пароль или запрос-ответ";
+        }
         var connection = new ConnectionInfo(target.Host.Trim(), target.Port, target.Username, authentication)
         {
             Timeout = target.ConnectTimeout
@@ -184,6 +218,29 @@
     }
 
     /// <summary>
+    /// Answers keyboard-interactive prompts. A hidden prompt gets the job password, but only once
+    /// per connect: a server that asks again after a rejected answer gets an empty reply, so a
+    /// wrong password is not sent over and over. Echoed prompts never ask for the password and get
+    /// an empty reply as well. A probing instance answers nothing.
+    /// </summary>
+    private void OnAuthenticationPrompt(object? sender, AuthenticationPromptEventArgs e)
+    {
+        foreach (var prompt in e.Prompts)
+        {
+            if (!_probing && !prompt.IsEchoed && _interactivePassword is not null && _passwordPromptsAnswered == 0)
+            {
+                prompt.Response = _interactivePassword;
+                _passwordPromptsAnswered++;
+            }
+            else
+            {
+                prompt.Response = string.Empty;
+                _logger.LogDebug("Запрос сервера SFTP {Host} оставлен без ответа: {Request}", _target.Host, prompt.Request);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds a step list in two phases. A connection failure returns a failed result at once,
     /// labelled as the login step for Authentication errors and as the connection step otherwise.
     /// Directory and write failures are labelled as the directory step. Only BackupManagerException
@@ -201,7 +258,7 @@
             await EnsureConnectedAsync(cancellationToken);
             steps.Add(new StorageTestStep("Подключение", true,
                 $"{_target.Host}:{_target.Port}, ключ сервера {_offeredFingerprint}"));
-            steps.Add(new StorageTestStep("Вход", true, $"пользователь «{_target.Username}»"));
+            steps.Add(new StorageTestStep("Вход", true, $"пользователь «{_target.Username}», способ: {_authDescription}"));
         }
         catch (BackupManagerException ex)
         {
@@ -489,6 +546,9 @@
         }
         try
         {
+            // Each connect starts a fresh login, so the keyboard-interactive password answer is
+            // available once again.
+            _passwordPromptsAnswered = 0;
             await _client.ConnectAsync(cancellationToken);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -542,7 +602,7 @@
                     $"Ключ сервера SFTP не разрешён в задании: {_offeredFingerprint}. Сверьте его с сервером и разрешите в настройках хранилища.",
                     $"{subject}. Сервер предъявил ключ {_offeredFingerprint}, в задании разрешён «{_target.SshHostKeyFingerprint ?? "никакой"}».", ex),
             SshAuthenticationException => new StorageException(ErrorCategory.Authentication,
-                "Сервер SFTP не принял имя или пароль.", $"{subject}. {ex.GetType().Name}: {ex.Message}", ex),
+                "Сервер SFTP не принял имя или пароль.", $"{subject}, способ входа: {_authDescription}. {ex.GetType().Name}: {ex.Message}", ex),
             SftpPermissionDeniedException => new StorageException(ErrorCategory.StorageFull,
                 "Сервер отказал в доступе к файлу или каталогу.", $"{subject}. {ex.GetType().Name}: {ex.Message}", ex),
             SftpPathNotFoundException => new StorageException(ErrorCategory.StorageFull,
@@ -572,9 +632,13 @@
             return;
         }
         _disposed = true;
-        // Detaching the handler before disconnecting keeps any late key event from touching this
-        // instance.
+        // Detaching the handlers before disconnecting keeps any late key or prompt event from
+        // touching this instance.
         _client.HostKeyReceived -= OnHostKeyReceived;
+        if (_keyboardInteractive is not null)
+        {
+            _keyboardInteractive.AuthenticationPrompt -= OnAuthenticationPrompt;
+        }
         try
         {
             if (_client.IsConnected)
